Several calls in the camera SDK wrapper take bare numeric codes: the login target, the upload mode and the patrol on/off switch. Callers have to write 0, 1 or 2 and explain the number in a comment. The upload mode documentation lists only 0 and 1, although the adapter passes 2 for recognition mode, and the patrol switch is described as TRUE/FALSE with no numeric value. Callers should be able to select each of these options by a readable name, and the parameter documentation should cover every option. Existing calls with plain numbers must compile and behave exactly as today.

The wrapper describes three coded arguments only in prose. The login target reads as 0 for the camera and 1 for the recognizer, the upload mode as 0 to start real-time mode and 1 to close it, and the patrol switch as TRUE to start and FALSE to stop. Nothing at the top of the class gives these values a name, since its body opens directly with the summary for initialising the network library. Anyone who wants an option has to read the comment and copy a digit.

The upload mode is where this really hurts. The adapter calls JSSTD_CPR_SetUploadMode with 2 and a trailing comment saying that this is recognition mode, yet the parameter text stops at 1. Someone checking that call against the documentation would conclude that 2 is a mistake, and might "correct" it to 1, which is documented as turning real-time mode off. The value in use has to be both named and documented.

The patrol switch has a different gap. Its text speaks of TRUE and FALSE, while the argument is probably a 16-bit integer, which I still want to confirm against the declaration. If so, a C# caller cannot pass true and must guess the number. By the usual Win32 convention TRUE is 1 and FALSE is 0, so I use those values and write them into the description beside the names.

I want plain short constants in the wrapper class, grouped by the argument they belong to. An enum would look tidier, but changing a parameter to an enum type breaks callers: the adapter passes the literal 1 as the login target and 2 as the upload mode, and C# converts neither implicitly to an enum. Adding enum overloads beside the existing imports is no safer. The literal 0 converts both to an enum and to an integer type, so a call passing 0 would become ambiguous. Constants leave every signature alone, and a short fits wherever a 16-bit or wider integer is expected.

As for concrete values, a caller who wants recognition mode today writes 2, and the native function receives 2. With the new names the caller writes UploadModeRecognition, the compiler substitutes 2, and the native function receives the same 2. Likewise LoginTargetRecognizer is 1, the very number the adapter already passes when it logs in. The adapter therefore needs no change to keep working, and it can take up the names later if someone wants to drop the explanatory comment.

The naming needs a little care. The upload mode text defines 0 as starting real-time mode and 1 as closing it, the reverse of what a reader expects from an on/off flag, whereas the patrol switch runs the usual way round. I call the first pair UploadModeRealtimeOn and UploadModeRealtimeOff so that the inverted numbering no longer matters at the call site. The patrol pair becomes PatrolDisable and PatrolEnable. Sharing one generic on/off pair between the two would be wrong, because the same word would need two different values.

The parameter descriptions have to move along with the constants, otherwise the names are hard to discover from the method someone is about to call. Each of the three descriptions refers to its constants through see cref and keeps the number in brackets. That way the text still helps a person comparing it with the vendor's manual, and a later rename that forgets the comment can show up as a documentation warning when XML documentation is generated. The upload mode description gains its third option there as well.

A test needs no camera. It should pin the seven numeric values, above all that real-time on is 0, real-time off is 1 and recognition is 2, because a swapped pair would compile without complaint and only misbehave on the device. It is also worth compiling calls that pass the plain literals 1 and 2 as the adapter does, to show that the numeric form is still accepted. Whether the device supports modes beyond 2 is something I do not know, so I name only the values that the documentation or the adapter already establishes.

@@ -9,6 +9,41 @@
     internal class ELDETIARecAPI
     {
         /// <summary>
+        /// 登陆目标：相机
+        /// </summary>
+        public const short LoginTargetCamera = 0;
+
+        /// <summary>
+        /// 登陆目标：识别器
+        /// </summary>
+        public const short LoginTargetRecognizer = 1;
+
+        /// <summary>
+        /// 图像上传模式：启动实时模式
+        /// </summary>
+        public const short UploadModeRealtimeOn = 0;
+
+        /// <summary>
+        /// 图像上传模式：关闭实时模式
+        /// </summary>
+        public const short UploadModeRealtimeOff = 1;
+
+        /// <summary>
+        /// 图像上传模式：识别模式（上传识别结果）
+        /// </summary>
+        public const short UploadModeRecognition = 2;
+
+        /// <summary>
+        /// 图片巡航：关闭
+        /// </summary>
+        public const short PatrolDisable = 0;
+
+        /// <summary>
+        /// 图片巡航：启动
+        /// </summary>
+        public const short PatrolEnable = 1;
+
+        /// <summary>
         /// Description: 初始化CPR网络库
         /// 2012.8.6  修改
         /// </summary>
@@ -28,7 +63,9 @@
         /// Description: 登陆相机
         /// 2012.8.6  修改
         /// </summary>
-        /// <param name="isToRecognizer">0登陆相机，1登陆识别器</param>
+        /// <param name="isToRecognizer">登陆目标：
+        /// <see cref="LoginTargetCamera"/>（0）登陆相机，
+        /// <see cref="LoginTargetRecognizer"/>（1）登陆识别器</param>
         /// <param name="lpszIP">被登陆设备的IP</param>
         /// <param name="iPort">相机端口号</param>
         /// <param name="lpszUser">用户名</param>
@@ -185,7 +222,9 @@
         /// <param name="dwLoginID">指定相机ID</param>
         /// <param name="pArrayHead">图像地址</param>
         /// <param name="nArrayCount">图像数</param>
-        /// <param name="enable">是否启动图片巡航，TRUE表示启动，FALSE表示关闭</param>
+        /// <param name="enable">是否启动图片巡航：
+        /// <see cref="PatrolEnable"/>（1）表示启动，
+        /// <see cref="PatrolDisable"/>（0）表示关闭</param>
         /// <returns></returns>
         [DllImport("EldetiaNetAPI.dll")]
         public static extern bool JSSTD_CPR_PatrolChannels(
@@ -212,7 +251,10 @@
         /// 2012.8.6  修改
         /// </summary>
         /// <param name="dwLoginID">指定的相机ID</param>
-        /// <param name="iPerview">0、启动实时模式，1、关闭实时模式</param>
+        /// <param name="iPerview">上传模式：
+        /// <see cref="UploadModeRealtimeOn"/>（0）启动实时模式，
+        /// <see cref="UploadModeRealtimeOff"/>（1）关闭实时模式，
+        /// <see cref="UploadModeRecognition"/>（2）识别模式</param>
         /// <returns>成功为true，失败为false，可使用GetLastError函数获取错误码</returns>
         [DllImport("EldetiaNetAPI.dll")]
         public static extern bool JSSTD_CPR_SetUploadMode(
